The device setup dialog sends whatever is in its boxes straight to the device. If a combo box is blank, for example after a failed read cleared it, its index of -1 goes out as a register value. Sensor values that cannot fit a 16-bit register are cast and sent anyway. Malformed numbers only produce the generic parse message. Device values with no matching item throw a bare index error and leave the boxes half filled. Each write should check every entry first and, if an entry is bad, send nothing and name the setting that needs fixing.

The form has two write paths that take values from the user. The first is `button_SetParam_Click`, which packs five controller registers starting at 200. The second is `button_SetSensor_Click`, which packs channel, epsilon, gain and offset into four registers starting at 5000. Neither checks its values beyond what the conversions themselves do, so every failure mode depends on which conversion happens to throw.

On the controller side, `outputData[1]`, `[3]` and `[4]` take `SelectedIndex` of the mode, alarm clear and backlight combo boxes directly. `get_param` sets all three to -1 before reading, and the device read can fail or return null. In that case the boxes stay blank, and pressing the write button afterwards sends -1 to registers 201, 203 and 204 with no complaint. The sensor count is the one value with a guard, and only by accident. The existing comment says an empty `Text` makes `Int32.Parse` throw. The message that reaches the user is then the framework's format message, which does not say which box is wrong.

On the sensor side, `float.Parse` and `double.Parse` raise the same kind of unspecific message. A parseable value is multiplied, rounded and cast to int with nothing bounding it. Modbus registers are 16 bits wide, and the readback path shows offsets coming back negative (-25 displays as -2.5), so the registers are probably signed. A gain of 40 becomes 40000.5, truncated to 40000. That cannot be represented, and what the device makes of it is unknown, probably a wrapped or rejected value. "NaN" or an overflowing float parses without complaint, and the int cast of such a value is unspecified. The order is also unfortunate. `waitWriteReady()` is called before any text is parsed, so a typo still polls the device for up to 2000 ms before the parse fails.

The read side has a matching weakness. `get_param` writes `inputData[0]` into the sensor count text first and then assigns the three register values as `SelectedIndex`. Its own comment says a value past the item count makes the assignment throw. When that happens, some boxes are already filled and the rest are blank. The message is a bare argument-out-of-range text that does not say which setting the device reported oddly.

What I want is one consistent rule. Before anything is sent, every entry is parsed, checked, and either accepted or rejected with a message naming the field. The rejected control gets focus so the user can fix it. Messages are Japanese like the existing ones, because the click handlers already turn any thrown exception into a message box. Throwing `Exception` with a specific text fits that pattern and needs no new plumbing.

For the controller values, I add a small helper, `selectedIndexOf`. It returns the selected index or throws "…を選択してください" with the setting's name. The sensor count uses `Int32.TryParse` and must be between 0 and `RegisterMax`, since a negative count is meaningless and a larger one cannot fit the register. All checks happen before `SetHoldingRegisters` is called, so a blank mode box now means no write at all instead of -1 on the wire. The fixed 9999 for register 202 and the register layout stay exactly as they are, because the device protocol depends on them.

For `get_param`, I check all three indices against their combo box item counts with `checkRegisterIndex` before filling any box. An unexpected value then leaves every box blank, which matches the intent of the clearing at the top of the method. The message names the setting and gives the raw value. Checking first rather than catching afterwards keeps the form in a clean state without a rollback.

For the sensor values, I keep the existing arithmetic exactly and only wrap it. Epsilon and gain were parsed as float, and `float * 1000.0` promotes to double. A parse helper that returns the float widened to double therefore gives bit-identical products. 0.95 as float is 0.949999988…, times 1000 is about 949.99999, plus 0.5 is about 950.49999, and truncation gives 950 as before. The offset stays a double parse with the symmetric rounding. -2.46 gives -24.6, then -25.1, then -25, as before. `float.TryParse(string, out)` and `double.TryParse(string, out)` use the same number styles and current culture as the plain `Parse` calls, so every string accepted today is still accepted.

The range check runs on the already rounded value, passed through `Math.Truncate`. That is exactly what the int cast does for in-range values, so the accepted set is precisely the values whose cast lands in -32768 to 32767. I phrase the test as `!(value >= RegisterMin && value <= RegisterMax)` so NaN and infinities fail it too, without separate checks. I considered clamping out-of-range values to the limits instead. I reject them because clamping silently changes a calibration value, and the rereading `get_sensor` would then show a number the user never typed.

The error message gives the limits in display units by dividing the register limits by the scale. That is -32.768 to 32.767 for epsilon and gain, and -3276.8 to 3276.7 for the offset. This is slightly approximate at the upper edge for epsilon and gain, because the +0.5 lets something like 32.7674 through. That is harmless; it is the same rounding that already decides the stored value.

I also move `waitWriteReady()` in the sensor write to after parsing. A rejected entry then does not touch the bus at all. A valid entry still follows the same sequence of wait, write four registers, wait for status and reread. `sensChannel` is now read before the wait rather than after. With no sensor selected it throws the same index exception as before, where `waitWriteReady` already threw it through `sensAddress` before any poll. I keep the sensor-erase handler as it is, because it takes no typed values.

The register bounds become two named constants near the top of the class, so the same limits are not scattered through the checks. The file header gains a sentence saying entries are checked before a write sends anything. The comments in `get_param`, the param write and the sensor write that described the old behaviour are rewritten to match. Nothing public changes: `ControllerList`, `SensorList` and `SendCommand` keep their shapes, so constructing the form with an object initializer works as it does today.

A test should cover several cases. With the mode combo at -1, the param write must never call `SetHoldingRegisters`. A gain of "40" must be refused before any register call, including the status poll. "0.95" must still produce 950 and "-2.46" must still produce -25 in the written array. A `get_param` read returning 99 for the mode must leave all four boxes blank and throw a message containing "モード".

@@ -5,8 +5,9 @@
  * the command object before any button is used. The private address properties map the selected
  * combo index back to a list entry, so combo order must match list order. Sensor reads use a
  * handshake (write channel to 5010, poll until nonzero, then read 5011–5013), and sensor writes
- * and erases poll a status pair at 5000 before and after. Each write or erase rereads afterward,
- * and button handlers show any thrown message in a message box.
+ * and erases poll a status pair at 5000 before and after. Entries are checked before a write
+ * sends anything, each write or erase rereads afterward, and button handlers show any thrown
+ * message in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         /// controllers and contAddress throws.
         /// </summary>
         List<ControllerVariable> m_controllerList = null;
+
+        /// <summary>
+        /// Modbus registers are 16 bits wide and offsets read back negative, so values are treated
+        /// as signed; anything outside this range is refused before a write.
+        /// </summary>
+        const int RegisterMin = -32768;
+        const int RegisterMax = 32767;
 
         public FormDeviceSetup()
         {
@@ -148,15 +156,44 @@
             }
             if (inputData != null)
             {
+                // Register values are used directly as item indices; all are checked before any
+                // box is filled, so an unknown value leaves every box blank and names the setting.
+                checkRegisterIndex(comboBox_Mode, inputData[1], "モード");
+                checkRegisterIndex(comboBox_AlarmClear, inputData[3], "アラーム解除");
+                checkRegisterIndex(comboBox_Backlight, inputData[4], "バックライト");
+
                 comboBox_NofSensor.Text = inputData[0].ToString();
-                // Register values are used directly as item indices, so a value past the item
-                // count makes SelectedIndex throw, surfaced by the caller.
                 comboBox_Mode.SelectedIndex = inputData[1];
                 comboBox_AlarmClear.SelectedIndex = inputData[3];
                 comboBox_Backlight.SelectedIndex = inputData[4];
             }
         }
 
+        /// <summary>
+        /// Throws when a value read from the device has no matching item in the combo box.
+        /// </summary>
+        void checkRegisterIndex(ComboBox box, int value, string label)
+        {
+            if (value < 0 || value >= box.Items.Count)
+            {
+                throw new Exception(string.Format("{0}の読み込み値が不正です ({1})", label, value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected index, or focuses the box and throws naming the setting when
+        /// nothing is selected, so -1 is never written to the device.
+        /// </summary>
+        int selectedIndexOf(ComboBox box, string label)
+        {
+            if (box.SelectedIndex < 0)
+            {
+                box.Focus();
+                throw new Exception(string.Format("{0}を選択してください", label));
+            }
+            return box.SelectedIndex;
+        }
+
 
         private void button_GetParam_Click(object sender, EventArgs e)
         {
@@ -174,15 +211,22 @@
         {
             try
             {
+                // Every value is checked before the write, so a missing or malformed entry sends
+                // nothing and names the setting to correct.
+                int nofSensor;
+                if (!Int32.TryParse(comboBox_NofSensor.Text, out nofSensor) || nofSensor < 0 || nofSensor > RegisterMax)
+                {
+                    comboBox_NofSensor.Focus();
+                    throw new Exception(string.Format("センサー数は0～{0}の整数で入力してください", RegisterMax));
+                }
+
                 int[] outputData = new int[5];
-                // With nothing selected the Text is empty and Parse throws, so no write is sent
-                // until a count is chosen.
-                outputData[0] = Int32.Parse(comboBox_NofSensor.Text);
-                outputData[1] = comboBox_Mode.SelectedIndex;
+                outputData[0] = nofSensor;
+                outputData[1] = selectedIndexOf(comboBox_Mode, "モード");
                 // Register 202 is always sent as this fixed value, not taken from any control.
                 outputData[2] = 9999;
-                outputData[3] = comboBox_AlarmClear.SelectedIndex;
-                outputData[4] = comboBox_Backlight.SelectedIndex;
+                outputData[3] = selectedIndexOf(comboBox_AlarmClear, "アラーム解除");
+                outputData[4] = selectedIndexOf(comboBox_Backlight, "バックライト");
 
                 if (!m_sendCommand.SetHoldingRegisters(contAddress, 200, 5, outputData, false))
                 {
@@ -258,6 +302,54 @@
 
 
 
+
+        /// <summary>
+        /// Parses a sensor text box in the current culture, as float when single is set so the
+        /// value matches what float.Parse gave; a malformed entry focuses the box and names it.
+        /// </summary>
+        double parseSensorField(TextBox box, string label, bool single)
+        {
+            double value;
+            bool ok;
+            if (single)
+            {
+                float f;
+                ok = float.TryParse(box.Text, out f);
+                value = f;
+            }
+            else
+            {
+                ok = double.TryParse(box.Text, out value);
+            }
+            if (!ok)
+            {
+                rejectSensorField(box, string.Format("{0}の値が正しくありません", label));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Truncates an already rounded, scaled value toward zero like the int cast, and throws
+        /// unless it fits a signed 16-bit register; NaN and infinities fail the test as well. The
+        /// message gives the limits in display units.
+        /// </summary>
+        int toSensorRegister(double rounded, TextBox box, string label, double scale)
+        {
+            double value = Math.Truncate(rounded);
+            if (!(value >= RegisterMin && value <= RegisterMax))
+            {
+                rejectSensorField(box, string.Format("{0}は{1}～{2}の範囲で入力してください", label,
+                    RegisterMin / scale, RegisterMax / scale));
+            }
+            return (int)value;
+        }
+
+        void rejectSensorField(TextBox box, string message)
+        {
+            box.Focus();
+            box.SelectAll();
+            throw new Exception(message);
+        }
 
         private void get_sensor()
         {
@@ -306,27 +398,31 @@
         {
             try
             {
+                // All three entries are parsed and range-checked before the device is touched, so
+                // a bad entry sends nothing and does not wait on the write status.
+                int[] outputData = new int[4];
+                outputData[0] = sensChannel;
+                // Adding 0.5 before truncating rounds; e.g. 0.95 as float times 1000 is about
+                // 949.99999, plus 0.5 gives 950.49999, truncated to 950.
+                outputData[1] = toSensorRegister(parseSensorField(textBox_Epsilon, "ε", true) * 1000.0 + 0.5,
+                    textBox_Epsilon, "ε", 1000.0);
+                outputData[2] = toSensorRegister(parseSensorField(textBox_Gain, "ゲイン", true) * 1000.0 + 0.5,
+                    textBox_Gain, "ゲイン", 1000.0);
+                double t = parseSensorField(textBox_Offset, "オフセット", false) * 10.0;
+                // Truncation goes toward zero, so negatives subtract 0.5 to round symmetrically;
+                // e.g. -2.46 gives -24.6, then -25.1, then -25.
+                if (t > 0)
+                {
+                    outputData[3] = toSensorRegister(t + 0.5, textBox_Offset, "オフセット", 10.0);
+                }
+                else
+                {
+                    outputData[3] = toSensorRegister(t - 0.5, textBox_Offset, "オフセット", 10.0);
+                }
+
                 // The status is ignored here; the call only waits until the device is no longer
                 // busy before writing.
                 waitWriteReady();
-
-                int[] outputData = new int[4];
-                outputData[0] = sensChannel;
-                // Adding 0.5 before truncating rounds; e.g. 0.95 as float times 1000 is about
-                // 949.99999, plus 0.5 gives 950.49999, cast to 950.
-                outputData[1] = (int)(float.Parse(textBox_Epsilon.Text) * 1000.0 + 0.5);
-                outputData[2] = (int)(float.Parse(textBox_Gain.Text) * 1000.0 + 0.5);
-                double t = double.Parse(textBox_Offset.Text) * 10.0;
-                // The int cast truncates toward zero, so negatives subtract 0.5 to round
-                // symmetrically; e.g. -2.46 gives -24.6, then -25.1, then -25.
-                if (t > 0)
-                {
-                    outputData[3] = (int)(t + 0.5);
-                }
-                else
-                {
-                    outputData[3] = (int)(t - 0.5);
-                }
 
                 // Four holding registers from 5000: channel, epsilon, gain, offset, in that order.
                 if (!m_sendCommand.SetHoldingRegisters(sensAddress, 5000, 4, outputData, false))
